Cells do not clean up their runtime objects reliably. In play mode, unloading leaves the destroyed material copy referenced, so a cell loaded again in the same frame can end up with a material that vanishes moments later. A cell that never got a mesh keeps its mesh container after unload, building a mesh again abandons the previous one, and a load that throws halfway holds on to the pooled object. Unloading or failing to load should leave the cell holding nothing, and a rebuild should leave only the newest mesh alive. The original exception must still reach the caller.

The handler owns three kinds of runtime object: a pooled scene object it borrows, a mesh with the `FMesh` container around it, and a cloned material. Each has to be given back or destroyed explicitly, because nothing else will do it. The teardown in `OnUnload` covers the common route of one successful load followed by one unload, but it has gaps on either side of that route, and they all come down to unclear ownership.

The first gap is the material. The teardown destroys `runtimeMaterial` and then leaves the field as it was. In edit mode that is harmless, because `DestroyImmediate` makes the reference compare equal to null straight away. In play mode `Destroy` only takes effect at the end of the frame, so until then `runtimeMaterial` still looks like a perfectly good material to any code that tests it.

Take a cell that is unloaded and loaded again within one frame of play mode. Under the present lines `runtimeMaterial != null` is still true when the second load starts. The load probably clones only when that field is null, so it would reuse the dying copy, and once the frame ends the renderer would point at a destroyed material. With the field set to null right after the destroy call, the same sequence finds it null and a fresh clone is due.

The second gap is the container. The mesh block runs only when `fMesh != null && fMesh.mesh != null`, so a container without a mesh is neither destroyed nor cleared. That is probably what the Simple and Baked creation modes produce, since they appear not to build anything. For such a cell `fMesh` is still non-null after an unload today. The next load can reuse it, but if there is no next load, nothing ever destroys it.

Dropping the second half of that condition solves it, provided the destroy step tolerates a null argument, because `fMesh.mesh` is then allowed to be null. The mesh must still go before the container, as the existing comment says, since the reference is read through the container. For a cell that does have a mesh, the outcome is the same as now: both objects are destroyed in that order and the field is cleared.

The third gap is in `CreateMesh`. It assigns the result of `fMesh.CreateMesh` over `fMesh.mesh` without looking at what was there. The load path takes a pooled object only when `pCell == null`, which suggests that loading a cell that already holds content is an expected case. If a cell holds mesh A and builds mesh B, the filter moves to B while A has no owner left to destroy it. A Unity mesh is not reclaimed by the garbage collector, so A would linger.

I prefer to remember the previous mesh before building and destroy it only after the filter points at the new one. Destroying it up front would be shorter, but it would leave the filter on a dead mesh if the build threw. I also have to allow for `fMesh.CreateMesh` handing back the same mesh object refilled. I don't know for certain that it never does, so the previous mesh is destroyed only if it differs from the current one.

The collider may still refer to the mesh being replaced. If the cell keeps mesh collision, the load probably assigns the new mesh to it shortly afterwards, but if the collision type has changed to none, nobody would. So where the held `meshCollider` still has the previous mesh, I clear its `sharedMesh` before destroying that mesh. The visible consequence is that a cell rebuilt without collision no longer collides against its old shape, which is the sensible result anyway.

The fourth gap is a load that throws. The comment beside the pool request says an empty pool aborts the load with an exception, and an unsupported mode probably throws later, after the pooled object is already in hand. At that point `pCell` is set, so the rest of the handler would treat the cell as having content, and the object stays out of the pool until someone happens to unload the cell.

For this I put the building work in a method of its own and let `OnLoad` wrap that call, releasing everything and rethrowing with a bare `throw`, so the caller gets the same exception with its stack trace intact. The alternative is to check every mode before borrowing anything, but that would duplicate the mode switches and still miss failures inside the mesh builder. One catch around the whole build covers every step, including positioning.

The failure path and the normal unload need exactly the same teardown, so it belongs in one shared method. `OnUnload` then releases the content and calls `base.OnUnload(_cell)` last, as it does today. I don't want the failed load to call `OnUnload` itself, because that would also run the base class's unload handling for a load that never finished. The teardown has to be safe when only some fields are set; the pooled object is already guarded by a null check, and a second release in a row finds nothing to do.

The choice between `Destroy` and `DestroyImmediate` is currently written out twice, and the replaced mesh would make a third. A small static helper holds that decision and ignores null. Its parameter has to be spelled `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. Unity's overloaded comparison also means an already destroyed object is skipped.

For callers the differences are narrow. `Cell` reaches the triangles through `meshHandler.fMesh.mesh` each time, so it picks up the current mesh after a rebuild. Code that kept its own reference to an earlier mesh would find it destroyed, and a cell unloaded without a mesh now has a null `fMesh`. It still has to be checked that `PoolDisable` accepts an object that was never passed through `PoolEnable`, though unloading a meshless cell probably does that already.

A play-mode test should unload and load a cell in one frame, wait a frame, and assert that the renderer's material is alive. Others should load a cell twice and check that the first mesh is gone while the second is on the filter, unload a meshless cell and expect `fMesh` to be null, and force a throw during the load, expecting the same exception along with null `pCell`, `fMesh` and `runtimeMaterial`. Running the rebuild case in edit mode as well covers the immediate branch.

@@ -52,6 +52,25 @@
                 return;
             }
 
+            // A load that fails halfway must not keep the pooled object or any runtime copies, so
+            // everything taken so far is released before the exception travels on.
+            try {
+                BuildContent(_cell);
+            } catch {
+                ReleaseContent();
+                throw;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Borrows the pooled object and gives it its mesh, material, collider and position. What
+        /// has been taken so far stays in the fields when this throws, so that OnLoad can release
+        /// it.
+        /// </summary>
+        private void BuildContent(Cell _cell) {
+
             // mesh + mesh rendering + collider
             if (pCell == null) {
                 // A pool that yields nothing is treated as fatal and the load aborts with an
@@ -185,6 +204,17 @@
 
 
         protected override void OnUnload(Cell _cell) {
+            ReleaseContent();
+            base.OnUnload(_cell);
+        }
+
+
+        /// <summary>
+        /// Destroys the runtime mesh and material and hands the pooled object back. Used by
+        /// OnUnload and by a failed OnLoad, so any of the fields may still be unset here.
+        /// Afterwards the cell holds no content.
+        /// </summary>
+        private void ReleaseContent() {
 
 
 
@@ -208,28 +238,18 @@
             }
 
 
-            if (runtimeMaterial != null) {
-                // Outside play mode Destroy cannot be used, so edit-mode teardown uses
-                // DestroyImmediate.
-                if (!Application.isPlaying) {
-                    GameObject.DestroyImmediate(runtimeMaterial);
-                } else {
-                    GameObject.Destroy(runtimeMaterial);
-                }
-            }
+            // In play mode the copy only dies at the end of the frame, so the field is cleared too.
+            // Otherwise a load in the same frame would pick up the dying copy.
+            DestroyRuntimeObject(runtimeMaterial);
+            runtimeMaterial = null;
 
 
             // need to be last 
-            if (fMesh != null && fMesh.mesh != null) {
+            if (fMesh != null) {
                 // The mesh is destroyed before the FMesh that holds it, while that reference can
-                // still be read.
-                if (!Application.isPlaying) {
-                    GameObject.DestroyImmediate(fMesh.mesh);
-                    GameObject.DestroyImmediate(fMesh);
-                } else {
-                    GameObject.Destroy(fMesh.mesh);
-                    GameObject.Destroy(fMesh);
-                }
+                // still be read. The container goes even when no mesh was ever built for it.
+                DestroyRuntimeObject(fMesh.mesh);
+                DestroyRuntimeObject(fMesh);
 
                 // Clearing fMesh makes the next OnLoad create a fresh container.
                 fMesh = null;
@@ -248,9 +268,26 @@
 
             pCell = null;
 
-
-            base.OnUnload(_cell);
-
+        }
+
+
+        /// <summary>
+        /// Destroys an object this handler created at runtime. Null and already destroyed objects
+        /// are ignored.
+        /// </summary>
+        private static void DestroyRuntimeObject(UnityEngine.Object obj) {
+
+            if (obj == null) {
+                return;
+            }
+
+            // Outside play mode Destroy cannot be used, so edit-mode teardown uses
+            // DestroyImmediate.
+            if (!Application.isPlaying) {
+                UnityEngine.Object.DestroyImmediate(obj);
+            } else {
+                UnityEngine.Object.Destroy(obj);
+            }
         }
 
 
@@ -308,6 +345,10 @@
                     throw new Exception("Not implemented!");
                 }
 
+
+                // Set when the cell is loaded again while it still holds content. It is kept until
+                // the new mesh is in place.
+                Mesh previousMesh = fMesh.mesh;
 
                 fMesh.mesh = fMesh.CreateMesh(_cell.elevationMap.data,
                     _cell.elevationMap.resolution,
@@ -322,6 +363,16 @@
                 pCell.PoolEnable(_cell.center, pCell.thisTransform.rotation, false, null);
                 meshRenderer.enabled = false;
                 meshFilter.sharedMesh = fMesh.mesh;
+
+                // Nothing else owns the replaced mesh, so it is destroyed here. The collider lets
+                // go of it first, because HandleCollider only attaches the new mesh when the cell
+                // uses mesh collision.
+                if (previousMesh != null && previousMesh != fMesh.mesh) {
+                    if (meshCollider != null && meshCollider.sharedMesh == previousMesh) {
+                        meshCollider.sharedMesh = null;
+                    }
+                    DestroyRuntimeObject(previousMesh);
+                }
             }
 
 
